The constants window shows every constant in one long list with no way to narrow it down. This matters most when the window is opened as a picker for inserting a constant: with a long list, the user has to scroll and scan by eye. I'd like a search box above the list. It should show only the constants whose name or description contains the typed text, ignoring case. Adding, editing, deleting and picking must still act on the constant the user actually clicked while the list is narrowed. Escape should clear the search. In picker mode the cursor should start in the search box.

Today the list view is a plain mirror of Calculator.Constants. UpdateConstants clears the rows and adds one row per list entry, in list order. The header comment is explicit that every handler depends on this: row index equals list index. bEdit_Click writes to Calculator.Constants[listView1.SelectedIndices[0]]. bDelete_Click calls RemoveAt with each selected index. listView1_SelectedIndexChanged and bSelect_Click read Calculator.Constants[index] straight from the row position. Nothing in the form narrows what is shown, so finding one constant in a long list means scrolling.

The missing piece is a filter. The rule of row index equals list index is what makes a filter impossible to add as a small extra. Once a row is hidden, the rows below it no longer line up with their list entries. Take a list of "pi", "e" and "c" with empty descriptions, and the user types "c". Only one row is left, and its row index is 0. Under the present lines, picking it would set InsertionText to Calculator.Constants[0].name, which is "pi". Editing it would overwrite "pi", and deleting it would remove "pi". So the filter cannot just skip rows. Every place that turns a row into a list index has to stop assuming the two are equal.

I could keep a separate array that maps rows to list indices next to the list view. But ListViewItem already has a Tag slot, and each row is built inside the loop where the list index i is known. So I store i in it.Tag and add a small helper, ConstantIndexOfRow, that unboxes the Tag of a given row. The edit, selection and pick handlers then call that helper instead of using the row index directly. The link between row and constant travels with the row, so nothing can drift out of step. The header comment has to be rewritten, because its central claim becomes false.

UpdateConstants is public and also clears tbName and tbDescr, which is right after an add, edit or delete. It is wrong when the user is only typing in the search box. Clearing the name box on each keystroke would throw away what the user was about to enter. So I split it. A private FillList only rebuilds the rows, honouring the filter. UpdateConstants calls FillList and then clears the two boxes as it does now. The constructors and every change handler keep calling UpdateConstants, so their visible behaviour is unchanged when the search box is empty. The filter handler calls FillList alone. FillList reads tbFilter, which InitializeComponent creates before the constructors call UpdateConstants, so the existing order still holds. I also wrap the rebuild in BeginUpdate and EndUpdate, since it now runs on every keystroke.

The matching rule is a case-insensitive substring test on name or description. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which comes from System, already imported. The filter text is trimmed, and an empty filter matches everything, so the form with no search typed shows exactly what it shows today. I test name and descr for null before calling IndexOf. The add and edit handlers always pass a text box value, but constants may come from elsewhere in the program, so a null description is possible. That check only exists so that filtering cannot throw.

Deletion needs more care than a Tag lookup. The current loop walks SelectedIndices from last to first, so earlier removals cannot shift later ones. That only works because list indices equal row indices and rise with them. With Tags, the rows still follow list order, so the Tags should still rise. But I would rather not rely on the order the selection collection reports. So I first copy the selected rows' Tags into an int array, sort it with Array.Sort, and remove from the highest index down. Example: the filter leaves rows for list indices 2 and 5, and both are selected. The array is [2, 5]. Index 5 goes first, then 2, and the constants that were at 3 and 4 are untouched. The comment about this order is rewritten to describe list indices rather than rows.

In bEdit_Click the uniqueness logic stays as it is. FindConstant still searches the whole list, not just the visible rows. That is correct: a hidden constant with the same name is still a clash. The only change is that id comes from ConstantIndexOfRow(listView1.SelectedIndices[0]). The comparison of Calculator.Constants[id].name with the new name then looks at the constant the user really selected. listView1_SelectedIndexChanged gets the same change. Its old guard "index < 0" goes away, because a Tag is always a non-negative loop index. bSelect_Click reads the Tag of its first selected row, so the picker returns the right name. Form1 only checks InsertionText for "" and then inserts it, so callers see exactly what they see today, but now it is correct under a filter too.

Typing in the search box rebuilds the rows, and Items.Clear drops the selection. If the user had "e" selected and types a letter, losing the selection would be annoying. So tbFilter_TextChanged remembers the list index of the first selected row before calling FillList. Afterwards it looks for a row whose Tag holds that index, reselects it, and scrolls it into view. Reselecting fires SelectedIndexChanged, which refills the three text boxes from the selected constant, so any edits typed into them since the row was selected are replaced. If the constant no longer matches, the selection simply stays empty. Clearing the rows also fires SelectedIndexChanged with no selection, and that handler already returns early in that case.

I add two key shortcuts in the search box, both aimed at the picker. Escape clears the filter, and SuppressKeyPress stops the key from doing anything else. Down moves focus into the list and selects the first row if nothing is selected, so the user can search and then move straight into the list with the keyboard. In ConstantsForm_Load, when Selection is true, I set ActiveControl to tbFilter so the picker opens ready for typing. The editor form keeps its current focus behaviour. The label caption follows the pattern already used for the column headers: it is replaced only when RES.TryGet finds "Captions_Filter", otherwise the designer caption "Поиск" stays.

The layout change is small. The label and the search box sit at the top, in the strip the list view occupied. The list view moves from y 18 down to y 44, and its height shrinks from 348 to 322, so its bottom edge stays at 366 as before. The search box is anchored left and right so it widens with the list. The label and box are added to the form's Controls next to the other top-level controls. Their tab indices come after the existing ones. That is acceptable because the picker puts focus in the box explicitly.

One behaviour is deliberate: add, edit and delete keep the current filter. A newly added constant that does not match the search will not appear until the search is cleared. I think that is more predictable than silently clearing what the user typed, and the list itself is changed correctly either way. Another edge case: Select with nothing visible does nothing, because SelectedIndices is empty and the handler still returns early. Delete with nothing selected builds an empty array and only refreshes.

Tests should pin down the following. With "pi", "e" and "c" and the filter "c", the only row has Tag 2. Selecting it and pressing Select in picker mode yields InsertionText "c", not "pi". Editing that row changes Calculator.Constants[2]. Deleting two filtered rows removes exactly those two list entries. Typing and then pressing Escape restores all rows. A new ConstantsForm() with no search still lists every constant in list order, which the existing window tests already rely on.

@@ -2,9 +2,12 @@
  * Shows the shared Calculator.Constants list in a list view and lets the user add, edit and delete
  * entries through the name, value and description boxes. Created with the bool constructor set to
  * true, it also works as a picker: the Select button stores the chosen name in InsertionText and
- * closes the form. Every change to the list is followed by UpdateConstants, which rebuilds all
- * rows from the list. This keeps each row index equal to its list index, which the edit, delete
- * and selection handlers rely on.
+ * closes the form. The search box above the list narrows the rows to constants whose name or
+ * description contains the typed text, ignoring case. Because rows may be hidden, a row index is
+ * not a list index: every row keeps the list index of its constant in its Tag, and the edit,
+ * delete and selection handlers read that Tag through ConstantIndexOfRow. Every change to the
+ * list is followed by UpdateConstants, which rebuilds the rows with the current filter and clears
+ * the name and description boxes; typing in the search box only rebuilds the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,8 @@
 		private System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Button bSelect;
 		private System.Windows.Forms.TextBox tbValue;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		public ConstantsForm()
 		{
@@ -77,23 +82,64 @@
 				t = RES.TryGet("Captions_Descr");
 				if (t != null) listView1.Columns[2].Text = t;
 			}
+			
+			string f = RES.TryGet("Captions_Filter");
+			if (f != null) labelFilter.Text = f;
+			
+			// In picker mode the user usually wants to search first, so typing starts in the filter.
+			if (Selection == true)
+				ActiveControl = tbFilter;
 		}
 		
 		public void UpdateConstants()
 		{
+			FillList();
+			tbName.Text = "";
+			tbDescr.Text = "";
+		}
+		
+		/// <summary>
+		/// Rebuilds the rows from Calculator.Constants, keeping only the constants that match the
+		/// filter box. Each row's Tag holds the list index of its constant.
+		/// </summary>
+		private void FillList()
+		{
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
+			string filter = tbFilter.Text.Trim();
 			for (int i = 0; i < Calculator.Constants.Count; i++)
 			{
+				if (MatchesFilter(Calculator.Constants[i], filter) == false) continue;
 				ListViewItem it = new ListViewItem();
 				it.Text = Calculator.Constants[i].name;
+				it.Tag = i;
 				// The value is shown with the current culture, the same culture double.Parse uses
 				// in the add and edit handlers, so a shown value can be re-entered unchanged.
 				it.SubItems.Add (new ListViewItem.ListViewSubItem (it, Calculator.Constants[i].value.ToString()));
 				it.SubItems.Add (new ListViewItem.ListViewSubItem (it, Calculator.Constants[i].descr));
 				listView1.Items.Add (it);
 			}
-			tbName.Text = "";
-			tbDescr.Text = "";
+			listView1.EndUpdate();
+		}
+		
+		/// <summary>
+		/// An empty filter matches every constant; otherwise the name or the description must
+		/// contain the filter text, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(Constant c, string filter)
+		{
+			if (filter == "") return true;
+			if (c.name != null && c.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			if (c.descr != null && c.descr.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the index in Calculator.Constants of the constant shown in the given row.
+		/// </summary>
+		private int ConstantIndexOfRow(int row)
+		{
+			return (int)listView1.Items[row].Tag;
 		}
 
 		/// <summary>
@@ -127,6 +173,8 @@
 			labelTitle = new System.Windows.Forms.Label();
 			bClose = new System.Windows.Forms.Button();
 			bSelect = new System.Windows.Forms.Button();
+			labelFilter = new System.Windows.Forms.Label();
+			tbFilter = new System.Windows.Forms.TextBox();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -140,9 +188,9 @@
 			listView1.FullRowSelect = true;
 			listView1.GridLines = true;
 			listView1.HideSelection = false;
-			listView1.Location = new System.Drawing.Point(19, 18);
+			listView1.Location = new System.Drawing.Point(19, 44);
 			listView1.Name = "listView1";
-			listView1.Size = new System.Drawing.Size(400, 348);
+			listView1.Size = new System.Drawing.Size(400, 322);
 			listView1.TabIndex = 0;
 			listView1.UseCompatibleStateImageBehavior = false;
 			listView1.View = System.Windows.Forms.View.Details;
@@ -286,6 +334,26 @@
 			bSelect.UseVisualStyleBackColor = true;
 			bSelect.Click += new System.EventHandler(this.bSelect_Click);
 			// 
+			// labelFilter
+			// 
+			labelFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new System.Drawing.Point(16, 21);
+			labelFilter.Name = "labelFilter";
+			labelFilter.Size = new System.Drawing.Size(39, 13);
+			labelFilter.TabIndex = 5;
+			labelFilter.Text = "Поиск";
+			// 
+			// tbFilter
+			// 
+			tbFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			tbFilter.Location = new System.Drawing.Point(70, 18);
+			tbFilter.Name = "tbFilter";
+			tbFilter.Size = new System.Drawing.Size(349, 20);
+			tbFilter.TabIndex = 6;
+			tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			// 
 			// ConstantsForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -296,6 +364,8 @@
 			Controls.Add(groupBox1);
 			Controls.Add(bDelete);
 			Controls.Add(listView1);
+			Controls.Add(tbFilter);
+			Controls.Add(labelFilter);
 			Name = "ConstantsForm";
 			ShowIcon = false;
 			ShowInTaskbar = false;
@@ -356,7 +426,8 @@
 			
 			try
 			{
-				id = listView1.SelectedIndices[0];
+				// The row may not be at its list position while the filter hides rows.
+				id = ConstantIndexOfRow(listView1.SelectedIndices[0]);
 				// The uniqueness check applies only when the name changes. For example, editing
 				// "pi" while keeping the name finds "pi" itself, but the names match, so the new
 				// value is accepted.
@@ -380,12 +451,18 @@
 
 		private void bDelete_Click(object sender, System.EventArgs e)
 		{
-			// Indices are removed from the last selected back to the first, so each removal cannot
-			// shift the positions of those still to be removed. For rows 1 and 3, row 3 goes
-			// first, then row 1.
-			for (int i = listView1.SelectedIndices.Count - 1; i >= 0; i--)
-			{
-				Calculator.Constants.RemoveAt (listView1.SelectedIndices[i]);
+			// The list indices of the selected rows are collected and sorted, then removed from the
+			// highest back to the lowest, so each removal cannot shift the positions of those still
+			// to be removed. For list indices 2 and 5, index 5 goes first, then index 2.
+			int[] ids = new int[listView1.SelectedIndices.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = ConstantIndexOfRow(listView1.SelectedIndices[i]);
+			}
+			Array.Sort(ids);
+			for (int i = ids.Length - 1; i >= 0; i--)
+			{
+				Calculator.Constants.RemoveAt (ids[i]);
 			}
 			UpdateConstants ();
 		}
@@ -400,8 +477,7 @@
 			// The event also fires when the selection is cleared; the text boxes then keep their
 			// last contents.
 			if (listView1.SelectedIndices.Count == 0) return;
-			int index = listView1.SelectedIndices[0];
-			if (index < 0) return;
+			int index = ConstantIndexOfRow(listView1.SelectedIndices[0]);
 			
 			Constant c = Calculator.Constants[index];
 			tbName.Text = c.name;
@@ -413,11 +489,53 @@
 		{
 			if (listView1.SelectedIndices.Count == 0) return;
 			// With several rows selected, only the first is used.
-			int index = listView1.SelectedIndices[0];
+			int index = ConstantIndexOfRow(listView1.SelectedIndices[0]);
 			
 			Constant c = Calculator.Constants[index];
 			InsertionText = c.name;
 			Close ();
 		}
+		
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Rebuilding the rows drops the selection, so the selected constant is remembered by its
+			// list index and selected again if it still passes the filter. Unlike UpdateConstants,
+			// this leaves the name, value and description boxes as they are.
+			int selected = -1;
+			if (listView1.SelectedIndices.Count > 0)
+				selected = ConstantIndexOfRow(listView1.SelectedIndices[0]);
+			
+			FillList();
+			if (selected < 0) return;
+			
+			foreach (ListViewItem it in listView1.Items)
+			{
+				if ((int)it.Tag == selected)
+				{
+					it.Selected = true;
+					it.EnsureVisible();
+					break;
+				}
+			}
+		}
+		
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Escape clears the filter and shows every constant again.
+				tbFilter.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+			{
+				// Down moves from the filter into the list, selecting the first row if none is.
+				if (listView1.SelectedIndices.Count == 0)
+					listView1.Items[0].Selected = true;
+				listView1.Focus();
+				e.Handled = true;
+			}
+		}
 	}
 }
